A rule is saved in two steps: first the rule itself, then its targets and conditions. Today the rule object gives no sign of whether the second step is still owed. A screen that saves only the rule, or whose second step fails halfway, has to do its own bookkeeping to know that the lists in memory are not what is stored. Let a rule say whether its targets and conditions still need writing, including after a failed write and after items are changed in place. Saving, loading and deleting must otherwise behave as they do now.

The rule keeps its targets and conditions in two plain public lists, Alvos and Condicoes, with ordinary setters. Salvar takes care of the rule row and, on an insert, picks up the new key and marks the object as loaded. The children go through Gravar_Alvos_E_Condicoes, a separate call. Nothing on the object connects the two, so after Salvar a rule looks finished even when its lists were never written.

The cause is that the class never remembers what the database holds for the children. The only state flag touched here is myCarregado, which is set by an insert or a load and cleared by a deletion. It says nothing about the lists. I know that the editing screen assigns both lists, calls Salvar and then calls Gravar_Alvos_E_Condicoes, so this object is the natural place to answer whether the second call is still due.

My first thought is a boolean raised in the setters of Alvos and Condicoes. That fails quickly, because the lists are mutable and so are their items: Alvos.Add, or a new Valor_Minimo on an existing target, never passes through a setter. A flag that misses those cases is worse than none, because it tells the caller that everything is stored when it is not.

So I keep a flat copy of the values last known to be stored and compare it with the present lists when the question is asked. The copy is a List of decimal holding the rule ID, the number of targets, three values per target and five per condition. The target count matters because it fixes where targets end and conditions begin, so two different sets cannot flatten to the same sequence. SequenceEqual does the comparison, which needs System.Linq.

Decimals are a better carrier than text here. Every int fits exactly, Exceto becomes 1 or 0, and equality ignores scale. If a minimum comes back from the database as 10.00 and a screen puts 10 in its place, the two are equal and the rule is not reported as changed. With formatted strings I would have to normalise trailing zeros myself. The unset markers int.MinValue and decimal.MinValue are also valid decimals, so they need no special handling.

The child IDs stay out of the copy. They are keys generated by the inserts, and a screen that rebuilds its lists from its controls probably creates items without them. Counting them would report a difference where the stored values are identical. Order does count: the same targets in another sequence are reported as pending. That errs towards writing once too often, which is harmless because the write replaces the whole set anyway.

Putting the rule ID in the copy solves a subtler problem. ID has a public setter, so a caller can give an object an existing key without loading it. The starting copy is int.MinValue followed by zero targets, so a brand new rule with empty lists has nothing pending. Once ID becomes 7 without a load, the present values start with 7 and the answer turns to true, which is right, because the children stored under 7 have not been read.

A failed write is the case that matters most. Gravar_Alvos_E_Condicoes deletes the earlier children first, and validation runs only after all the inserts. An error in between can leave the table with none or only some of them, and a validation error can arrive with all of them inserted. I therefore drop the copy to null before the deletion and rebuild it only after validation returns. While it is null the answer is true, whatever the lists hold. If the deletion itself fails, the old children may still be intact, but reporting them as pending is the safe side.

The other moments follow from what each procedure leaves behind. An insert in Salvar creates a rule with no children yet, so the copy becomes the new ID and zero. A load takes it at the end of _Carregar_Campos, once both lists are filled. Excluir records an empty set under the same ID, on the assumption that the children go with the rule; that procedure should be checked for it. An update through Salvar leaves the copy alone, since that call does not write children.

Take rule 7 loaded with one target, minimum 10.00, no value ID and no maximum, and no conditions. The copy holds 7, 1, int.MinValue, 10.00 and decimal.MinValue. Changing the minimum to 12 makes the fourth value differ, so the property gives true; setting it back to 10 gives false. For a new rule with one target, the answer is true before Salvar, still true after it because the copy is the new key and 0, and false once the children are written. Today neither case can be asked of the object at all.

I considered having Gravar_Alvos_E_Condicoes return early when nothing is pending. I leave that out: callers get a rewrite and a validation on each call now, and another session may have changed the stored rows since this object read them. For the same reason the property describes what this object last read or wrote, not the live table. Nothing about the procedures, their parameters or the errors they raise changes. The only thing a caller can notice is the new read-only property Alvos_E_Condicoes_Pendentes.

Tests should pin a fresh empty rule as not pending, and a rule as pending after an ID is assigned without loading. They should cover an item edited in place, an item added to and removed from a list, and a minimum that differs only in scale. The case I would not skip is a write whose validation fails: the property must stay true afterwards, even though the lists were not touched, and turn false only when a later write completes.

@@ -6,10 +6,13 @@
  * unset range bound in the child lists. Salvar must run first so the rule has an ID, and only then
  * can Gravar_Alvos_E_Condicoes write the children, which it replaces as a whole. Carregar reads
  * the rule row and the child rows from one multi-table result and drops the cached related
- * objects, so they reload lazily on next access.
+ * objects, so they reload lazily on next access. Alvos_E_Condicoes_Pendentes tells whether the
+ * child lists in memory differ from what this object last read or wrote, so a caller can see that
+ * Gravar_Alvos_E_Condicoes is still due.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriveVan.Objetos.Gerador
 {
@@ -242,6 +245,60 @@
         #endregion
 
 
+        #region Alvos_E_Condicoes_Pendentes Propriedade
+        /// <summary>
+        /// Values last known to be stored for the children, in the layout of _Montar_Retrato. It
+        /// starts as a rule with no ID and no children; null means a write did not finish, so the
+        /// stored children are unknown.
+        /// </summary>
+        private List<decimal> myRetrato_Gravado = new List<decimal> { int.MinValue, 0 };
+
+
+        /// <summary>
+        /// Informa se os alvos e condições em memória ainda precisam ser gravados com Gravar_Alvos_E_Condicoes.
+        /// </summary>
+        public bool Alvos_E_Condicoes_Pendentes
+        {
+            // Compared on each read, so items changed in place are noticed too.
+            get => myRetrato_Gravado == null || !myRetrato_Gravado.SequenceEqual(_Montar_Retrato());
+        }
+
+
+        /// <summary>
+        /// Monta a sequência de valores da regra, dos alvos e das condições em memória.
+        /// </summary>
+        /// <returns>Retorna os valores na ordem das listas.</returns>
+        private List<decimal> _Montar_Retrato()
+        {
+            List<decimal> theRetrato = new List<decimal>();
+
+            // The rule ID comes first, so values kept for one rule never match another. The target
+            // count marks where the targets end and the conditions begin.
+            theRetrato.Add(this.ID);
+            theRetrato.Add(Alvos.Count);
+
+            // The IDs of the children are left out, as each write generates new ones.
+            foreach (clsGerador_Produto_PokaYoke_Regra_Alvo objAlvo in Alvos)
+            {
+                theRetrato.Add(objAlvo.Valor_ID);
+                theRetrato.Add(objAlvo.Valor_Minimo);
+                theRetrato.Add(objAlvo.Valor_Maximo);
+            }
+
+            foreach (clsGerador_Produto_PokaYoke_Regra_Condicao objCondicao in Condicoes)
+            {
+                theRetrato.Add(objCondicao.Atributo_ID);
+                theRetrato.Add(objCondicao.Valor_ID);
+                theRetrato.Add(objCondicao.Valor_Minimo);
+                theRetrato.Add(objCondicao.Valor_Maximo);
+                theRetrato.Add(objCondicao.Exceto ? 1 : 0);
+            }
+
+            return theRetrato;
+        }
+        #endregion
+
+
         #region Construtor
         /// <summary>
         /// Construtor. Inicia nova conexão.
@@ -335,6 +392,8 @@
                 // A freshly inserted rule counts as loaded even though the creation and change
                 // dates are still DateTime.MinValue.
                 this.myCarregado = true;
+                // The new rule has no children stored yet, whatever the lists in memory hold.
+                this.myRetrato_Gravado = new List<decimal> { this.ID, 0 };
             }
         }
         #endregion
@@ -355,6 +414,10 @@
             try
             {
                 CALTARIX.Stored_Procedure objSP;
+
+                // From here until the validation passes, the stored children are unknown; an error
+                // on the way leaves the lists reported as pending.
+                this.myRetrato_Gravado = null;
 
                 #region Primeiro exclui os alvos e condições anteriores
                 // All earlier targets and conditions of the rule are deleted first, so the lists
@@ -422,6 +485,9 @@
                 // it raises is translated and rethrown like the others.
                 objSP.Adicionar_Parametro("@grpkr_id", System.Data.SqlDbType.Int, this.ID, false);
                 myConexao.Executar_Stored_Procedure(objSP);
+
+                // Everything was written and accepted, so the lists in memory are the stored set.
+                this.myRetrato_Gravado = _Montar_Retrato();
             }
             catch (Exception ex)
             {
@@ -569,6 +635,9 @@
                     Condicoes.Add(objCondicao);
                 }
             }
+
+            // Both lists now hold what came from the database, so nothing is pending.
+            this.myRetrato_Gravado = _Montar_Retrato();
         }
         #endregion
 
@@ -594,6 +663,8 @@
                 myConexao.Executar_Stored_Procedure(objSP);
                 // The loaded flag is cleared only when the procedure succeeds.
                 this.myCarregado = false;
+                // No children are stored for a deleted rule.
+                this.myRetrato_Gravado = new List<decimal> { this.ID, 0 };
             }
             catch (Exception ex)
             {
